Getting the media source's private data into managed code means every caller must run the size query, allocate a buffer and repeat the native call itself. Offer one operation on the library object that returns the bytes and the native result code, leaving the existing access unchanged.

The delegate type tFn_MediaSource_GetPrivateData takes a raw IntPtr and a size by reference, and its comment describes a two-call pattern: a zero pointer asks only for the size. The property hands that delegate out as it is, so any caller that wants the bytes has to know the pattern, size a buffer, pin or allocate memory and interpret the count. That protocol belongs to the native export, so the class that binds the export is a sensible place to carry it out once.

I add ReadPrivateData as a method next to the property, and the property itself keeps returning the raw delegate. Changing the delegate signature to take a byte array would be shorter, but it would break whoever passes an IntPtr today. A fixed block over a managed array avoids a separate unmanaged allocation and a copy. The native int goes back to the caller untouched, because these lines do not say which values mean failure, and I would rather not turn it into an exception on a guess.

Suppose the size query writes 40. Today the caller holds only the number 40 and must still do the rest; with the new method it gets a 40-byte array and the result of the second call. If the query writes 0, the method makes no second call and returns an empty array with the query's own result. A negative size is treated the same way, so the allocation never sees it. If the filling call lowers the count from 40 to 32, the array is trimmed to 32; a larger count leaves it at 40.

When the filling call fails without changing the count, the array may still hold zeros, so callers must look at the result before trusting the data. A test can bind a stub to the delegate field and pin down the zero, exact and shortened sizes, plus which of the two results comes back. The delegate's comment should also point to the new method, so the next reader does not write the two calls again.

@@ -74,7 +74,7 @@
         internal unsafe delegate int tFn_MediaSource_SetProperties(IntPtr pMediaSource, Byte* buffer, UInt32 size);
         /// <summary>
         /// Supports a two-call pattern: a zero buffer pointer asks only for the size, which is
-        /// written to nSize.
+        /// written to nSize. ReadPrivateData makes both calls and returns the bytes.
         /// </summary>
         internal delegate int tFn_MediaSource_GetPrivateData(IntPtr pBuffer, ref Int32 nSize);
         internal delegate int tFn_MediaSource_GetPrimaryAndSecondaryType(IntPtr pMediaSource, ref Guid Primary, ref Guid Secondary);
@@ -210,6 +210,26 @@
             get { return _fnMediaSource_GetPrivateData; }
         }
 
+        /// <summary>
+        /// Asks for the size, then fills an array of that size. Returns the native result of the
+        /// last call made; data is empty when no size is reported.
+        /// </summary>
+        internal unsafe int ReadPrivateData(out Byte[] data)
+        {
+            Int32 nSize = 0;
+            int result = _fnMediaSource_GetPrivateData(IntPtr.Zero, ref nSize);
+            data = new Byte[Math.Max(nSize, 0)];
+            if (data.Length > 0)
+            {
+                fixed (Byte* pData = data)
+                {
+                    result = _fnMediaSource_GetPrivateData((IntPtr)pData, ref nSize);
+                }
+                Array.Resize(ref data, Math.Max(0, Math.Min(nSize, data.Length)));
+            }
+            return result;
+        }
+
         internal tFn_MediaSource_GetPrimaryAndSecondaryType MediaSource_GetPrimaryAndSecondaryType
         {
             get { return _fnMediaSource_GetPrimaryAndSecondaryType; }
